The base Spawner can only place things at the world origin, wherever the spawner itself stands. Its trySpawn has a loop written for up to 50 passes, but the first pass always spawns and returns true, so nothing is ever searched for or refused.

A level designer should be able to give a spawner an area around itself. Objects should then land at random on reachable, not too steep, unobstructed ground there. When no spot fits, nothing should spawn and trySpawn should return false. The area should be visible in the editor. Spawners without an area must behave as they do now.

The base trySpawn looks like a search but does none. It declares i, enters a loop bounded by 50, instantiates gO at Vector3.zero with Quaternion.identity, and returns true in that same first pass. i is never incremented, and the final return of spwaned is never reached. The spawner's own transform plays no part, so moving the spawner in a scene changes nothing about where its objects appear.

The cause is that the loop has no condition to test. A bounded retry only makes sense if a single try can fail, and here a try is just an Instantiate call. What is missing is a way to pick a candidate position and judge it. The class already declares ray, hit and random as protected fields, which are the natural working state for such a check, so I can build on them instead of introducing parallel ones.

I split the work in two. findSpot makes one random try and reports whether it succeeded, and trySpawn owns the retries and the instantiation. That way the rules for a good spot live in one method, and the loop stays short enough to read at a glance. findSpot hands the position back through an out parameter, because the position it returns can be lifted above hit.point and callers should not have to repeat that arithmetic.

A try goes like this. Random.insideUnitCircle scaled by areaRadius gives a horizontal offset, spread evenly over the disc. The ray starts areaHeight above the spawner and points straight down for twice that distance, so it covers the same span above and below the spawner. A miss means there is no ground, and the try fails. If the angle between hit.normal and up exceeds areaMaxSlope, the try fails as well. Finally a sphere of radius areaClearance must not overlap anything on the blocking layers.

The clearance sphere needs some care. If I centred it on hit.point it would always overlap the floor it was checking, and every try would fail whenever the floor is on a blocking layer. So the centre is moved along hit.normal by areaClearance plus a small gap of 0.05. Using the normal instead of straight up matters on slopes, because on a tilted plane a sphere raised vertically by the same amount can still cut into the surface.

Take a spawner at (10, 0, 4) above a flat floor at height 0. Under the present code the object appears at (0, 0, 0) and the result is true. With areaRadius set to 5, suppose insideUnitCircle yields (0.6, -0.2). The offset is then 3 along x and -1 along z, and with the default areaHeight of 10 the ray starts at (13, 10, 3) and runs 20 units down. It hits (13, 0, 3) at an angle of 0 degrees. The default clearance of 0.5 puts the sphere centre at height 0.55, so its lowest point is 0.05 above the floor. If nothing else is there, the object spawns at (13, 0, 3) and the result is true.

Now put the same spawner over a hillside that slopes at 60 degrees everywhere. Today the object still appears at the origin and the result is true. With an area set, every try measures 60 against the default limit of 45 and is refused, so after areaTries passes, 50 by default, nothing has been instantiated and the result is false. That false is the honest answer to a method named trySpawn.

The alternative I considered was simply replacing Vector3.zero with transform.position. It is a tiny change, but it would silently move objects in any scene that relies on the base behaviour, and objects from repeated calls would still pile up on one point. I prefer making the area opt-in: areaRadius defaults to 0, and at 0 or below trySpawn performs the same single Instantiate at the origin and returns true. Existing components without a saved value pick up that default.

Subclasses need thought too. PointSpawner derives from Spawner and calls base.Awake, and trySpawn is virtual, so it probably supplies its own placement. I leave the signature alone, so an override keeps working. The new fields all share the area prefix, partly to group them in the inspector and partly because Unity complains when a base and a derived class serialize a field with the same name. It still has to be checked that no subclass already uses one of these names.

ourSpawned also needs a defined value on failure. Until now every call assigns it, so it always refers to the object just created. Once a call can fail, it would keep pointing at the object from an earlier success, and a subclass reading it after a false result could modify the wrong thing. Setting it to null when no spot is found makes that mistake show up immediately.

On the caller's side, SpawnManager picks a random entry from spawnReferences to spawn from, with a count drawn between min and max. If it does not look at the result of trySpawn, a crowded area will simply yield fewer objects than the count asked for. That seems acceptable to me, since the alternative is objects stuck inside each other, but whether the manager should retry with another spawner still has to be checked separately.

Some settings have limits a designer should know about. An areaHeight of 0 gives a ray with no length, so no ground is found and each call returns false. Indoors, an areaHeight greater than the room's height starts the ray above the ceiling, so objects may land on the roof. Trigger volumes, and any collider on the spawner itself, can count as ground or as obstacles under Unity's default query settings. That is why the ground and blocking layers are separate masks: such colliders can be excluded from either one. Objects whose pivot is at their centre would sink halfway into the floor, and areaGroundOffset corrects for that.

These settings are hard to judge as bare numbers, so the spawner draws its area when selected. OnDrawGizmosSelected draws a box that is twice areaRadius wide and deep and twice areaHeight tall, centred on the spawner. The random points fall within the circle inside that box, so the corners overstate the reach slightly, but the box shows the vertical span, which is the setting most likely to be wrong. With no area it draws nothing.

Tests should pin down both modes. With areaRadius at 0, the object is at the origin and the result is true, wherever the spawner stands. With an area over a flat floor, the object lies within areaRadius horizontally and at floor height plus areaGroundOffset. With no floor, a floor that is too steep, or a collider filling the whole area, the result is false, no object is created, and ourSpawned is null even after an earlier success. Because the points are random, the assertions should check bounds rather than exact coordinates, and they need real physics queries to mean anything.

@@ -40,6 +40,7 @@
 	protected RaycastHit hit;
 	
 	public GameObject whatToSpawn;
+	//offset from our own position to the start of the ray, picked again for every try
 	protected Vector3 random ;
 	
 	public GameObject myManager;
@@ -49,6 +50,30 @@
 	public int tempCount =1;
 	
 	public string SpecificManager=string.Empty ;
+	
+	//how far from our own position things may appear, 0 means no area: spawn at the world origin
+	public float areaRadius =0f;
+	
+	//the search for ground starts this far above us and ends this far below us
+	public float areaHeight =10f;
+	
+	//steepest ground, in degrees, that something may be put on
+	public float areaMaxSlope =45f;
+	
+	//radius of free space needed at the spot, 0 turns the check off
+	public float areaClearance =0.5f;
+	
+	//lifts the spawned object, for objects whose pivot is in their middle
+	public float areaGroundOffset =0f;
+	
+	//random spots to try before giving up
+	public int areaTries =50;
+	
+	public LayerMask areaGroundLayers =Physics.DefaultRaycastLayers;
+	public LayerMask areaBlockingLayers =Physics.DefaultRaycastLayers;
+	
+	//keeps the clearance sphere from touching the ground below it
+	protected const float areaGroundGap =0.05f;
 	
 	// Use this for initialization
 	protected virtual void  Awake () {
@@ -57,6 +82,18 @@
 	}
 	
 	protected virtual void  Start () {
+	}
+	
+	//shows the box around the spawn area while the spawner is selected in the editor
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if(areaRadius<=0f)
+		{
+			return;
+		}
+		
+		Gizmos.color =Color.green;
+		Gizmos.DrawWireCube(transform.position, new Vector3(areaRadius*2f, areaHeight*2f, areaRadius*2f));
 	}
 	
 	public virtual void findManager()
@@ -136,24 +173,80 @@
 		
 	}//refreshWitmManger
 	
-	
-	
-	
+	/// <summary>
+	/// Makes one random try inside the spawn area. Returns false if there is no ground there, the
+	/// ground is too steep, or something is in the way.
+	/// </summary>
+	protected bool findSpot(out Vector3 spot)
+	{
+		spot =Vector3.zero;
+		
+		Vector2 flat =Random.insideUnitCircle*areaRadius;
+		random =new Vector3(flat.x, areaHeight, flat.y);
+		
+		//look straight down for ground
+		ray =new Ray(transform.position + random, Vector3.down);
+		if(!Physics.Raycast(ray, out hit, areaHeight*2f, areaGroundLayers))
+		{
+			return false;
+		}
+		
+		if(Vector3.Angle(hit.normal, Vector3.up) > areaMaxSlope)
+		{
+			return false;
+		}
+		
+		if(areaClearance>0f)
+		{
+			//move out along the normal, so the ground itself does not count as blocking
+			Vector3 centre =hit.point + hit.normal*(areaClearance + areaGroundGap);
+			if(Physics.CheckSphere(centre, areaClearance, areaBlockingLayers))
+			{
+				return false;
+			}
+		}
+		
+		spot =hit.point + Vector3.up*areaGroundOffset;
+		return true;
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Without a spawn area this spawns once at the world origin and returns true. With one, it
+	/// tries random spots around the spawner and returns false, spawning nothing, if none fits.
+	/// </summary>
 	public virtual bool trySpawn(GameObject gO)
 	{
+		//no area set up, so there is nothing to search
+		if(areaRadius<=0f)
+		{
+			ourSpawned = Instantiate(gO,Vector3.zero,Quaternion.identity) as GameObject;
+			return true;
+		}
+		
 		bool spwaned=false;
 		int i=0;
-		while(i < 50)
-		{
-			
-			// The first pass returns, so this spawns once at the world origin with no rotation and
-			// returns true.
-			ourSpawned = Instantiate(gO,Vector3.zero,Quaternion.identity) as GameObject;
-			return true;
-		
-		}//temp loop
-		
-		
+		while(i < areaTries && !spwaned)
+		{
+			Vector3 spot;
+			if(findSpot(out spot))
+			{
+				ourSpawned = Instantiate(gO,spot,Quaternion.identity) as GameObject;
+				spwaned=true;
+			}
+			i++;
+		
+		}//tries loop
+		
+		
+		
+		if(!spwaned)
+		{
+			//do not leave an earlier object looking like the new one
+			ourSpawned =null;
+		}
 		
 		return spwaned;
 	}
